The login tests cannot use a password or email that contains a quote or a backslash. The helper that fills the login page drops the values into script text as they are, so such a value breaks the script or changes its meaning. Today this limit is only noted in a comment. The helper should enter any text into the login fields exactly as written. There should also be tests showing that tricky values arrive in the fields unchanged and that a refused password with quotes gets the same reason as any other wrong password.

SubmitLogin opens a panel with no stored email, so it stays on the login page. It waits until the page is at /login and `handleLogin` is defined. Then it runs one script that sets the `email` and `password` fields and calls `handleLogin()`. The values are spliced in as `value='{email}'` and `value='{password}'`. The comment above that call admits that test inputs must not contain quotes. That is a real gap for a sign-in test. Passwords with punctuation are normal, and whether they survive the trip from the panel to the server is worth checking. The helper cannot even express that case today.

Here is what happens now with a password like `it's`. The script becomes `document.getElementById('password').value='it's';`. That is a syntax error, so neither field is set, `handleLogin` is never called, and the test waits until WaitFor gives up. A value with a backslash fails more quietly. `a\b` becomes the literal `'a\b'`, which the script engine reads as `a` followed by a backspace character. The field then holds something other than what the test passed, and nothing reports it. Both outcomes are wrong, and the second one is worse because it hides.

The fix belongs in the script text. I will turn each value into a proper single-quoted script string literal before it goes in. I'll write a small `JsString` helper in the test class. It escapes backslash, single quote, double quote, CR, LF, the two Unicode line separators, and other control characters below space as `\uXXXX`, then wraps the result in single quotes. With that, `it's` becomes `'it\'s'` and `a\b` becomes `'a\\b'`. The field then receives exactly `it's` and `a\b`.

I considered using a JSON serializer or the web encoding helpers from the framework. I don't know that the test project references either, and the file gives no sign of them. A dozen lines of `StringBuilder` code depend on nothing outside the standard library, so the only new import is `System.Text`. I also considered filling the fields by a different route, such as passing the values through the URL or a data attribute. That would change how the page is driven. Escaping keeps the same two assignments and the same `handleLogin()` call, so the existing tests behave exactly as before. Their values, `bob@example.com`, `builder2` and `builder3`, contain nothing to escape and come out as the same literals as today.

To check the escaping on the real page, a test has to read the fields back before anything is sent. Once `handleLogin` runs, the page may move on or reset its form, and I don't want the test to depend on that. So SubmitLogin gets an optional `submit` parameter that defaults to true. When it is false, the script only fills the two fields and leaves out ` return handleLogin();`. Every existing call keeps its meaning because the default preserves the current behaviour. The tuple it returns does not change. I'll update the doc comment on the method to describe the fill-only mode, and the header comment of the file to say the values are escaped, since both would otherwise be incomplete.

Reading a field back is a one-line script, `return document.getElementById('{id}').value;`. I'll put it in a small `FieldValue` helper that runs through OnUi, the same way the tests already read control text. The ids passed to it are the fixed `email` and `password`, so that script needs no escaping.

The first new test checks the helper alone, with no panel involved. For the input it's "x" a\b, followed by a line feed and then c, `JsString` must give 'it\'s \"x\" a\\b\nc', including the surrounding quotes. This pins down each escape that could end the literal early or change a character. It is cheap and does not depend on the page.

The second new test drives the real page in fill-only mode. The email is `quote'and"back\slash@example.com` and the password is `it's "new" \ and \' old`. It then reads both fields back and requires exact equality. I keep line breaks and leading or trailing spaces out of these values. An email or password input may strip them by its own value rules, and that would make the test fail for reasons that have nothing to do with the escaping. Inner spaces are safe in a password field. The test also asserts that the panel's content is still a `DynamicLayout`, because nothing was submitted.

The third new test submits a wrong password with quotes and a backslash for bob: `builder2"'\`. The wrong-password test already shows that this server answers a bad password for bob with the reason text `Wrong password`. So the expected result is known from this file: the same reason, the panel still on the login layout, and the page still at `/login`. Under the old splicing, this input would have produced a broken script and a timeout. Under the new code, the server receives the characters and refuses them like any other wrong password.

I deliberately pick inputs that could not, under either version, accidentally sign the user in. The point is that the text reaches the field unchanged. It is not about what the old code would have evaluated an odd value to.

The `switch` in `JsString` handles each dangerous character explicitly. The default branch catches remaining control characters with `c < ' '` and writes them as four hex digits. Everything else, including non-ASCII letters, is copied as is, because a script string literal can hold them directly and the page is already loaded as text. U+2028 and U+2029 are escaped because older script engines treat them as line terminators inside string literals.

In the script call, OnUi receives the same kind of lambda as before, a function returning the result of `ExecuteScript`. When not submitting, the script simply has no return statement. The return value is ignored either way.

Nothing outside the file changes. The portal server, `Push2PortalPanel` and `Push2PortalCommunication` are untouched, and no check in the existing tests is removed or weakened. The wrong-password test keeps its inline reason check. The new refused-password test repeats that pattern rather than refactoring the old one, so the old test stays exactly as it is.

One thing to keep an eye on is whether the `email` field sanitizes quotes. An `<input type="email">` does not strip quotes, only line breaks and surrounding whitespace, so the read-back should match exactly. If the page ever changes the input type, that test is the one that will notice.

@@ -1,6 +1,8 @@
 /*
  * Checks sign-in, project and model selection, and refresh against the local portal server.
- * SubmitLogin fills the panel's login web page through script and submits it. The other tests open
+ * SubmitLogin fills the panel's login web page through script and submits it, unless asked only to
+ * fill it. The values are written as escaped script strings, so quotes and backslashes reach the
+ * fields unchanged. The other tests open
  * an already signed-in panel and read its private controls. The server data is shared by all
  * tests, so a project added for a test is removed in a finally block. AllProjects calls the
  * project request directly, but only after the panel's own fetch has finished.
@@ -8,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Eto.Forms;
 using PortalServer;
@@ -21,9 +24,10 @@
     public class SignInTests
     {
         /// <summary>
-        /// No email is passed to OpenPanel, so the panel stays on the login page.
+        /// No email is passed to OpenPanel, so the panel stays on the login page. With submit false
+        /// the fields are only filled, so a test can read them back before anything is sent.
         /// </summary>
-        static (Push2PortalPanel, WebView) SubmitLogin(string email, string password)
+        static (Push2PortalPanel, WebView) SubmitLogin(string email, string password, bool submit = true)
         {
             NewDoc();
             var panel = OpenPanel();
@@ -31,11 +35,56 @@
             // Both the path and a defined handleLogin function must be present before script can
             // submit the form.
             WaitFor(() => web.Url != null && web.Url.AbsolutePath == "/login" && web.ExecuteScript("return typeof handleLogin;") == "function", "the login page");
-            // The values are pasted into the script unescaped, so test inputs must not contain
-            // quotes.
-            OnUi(() => web.ExecuteScript($"document.getElementById('email').value='{email}';" +
-                $"document.getElementById('password').value='{password}'; return handleLogin();"));
+            // The values go into the script as escaped string literals, so test inputs may contain
+            // quotes, backslashes and line breaks.
+            var fill = $"document.getElementById('email').value={JsString(email)};" +
+                $"document.getElementById('password').value={JsString(password)};";
+            OnUi(() => web.ExecuteScript(fill + (submit ? " return handleLogin();" : "")));
             return (panel, web);
+        }
+
+        /// <summary>
+        /// Writes text as a single-quoted script string literal, escaping every character that
+        /// could end the literal early or be read as something else.
+        /// </summary>
+        static string JsString(string text)
+        {
+            var result = new StringBuilder("'");
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\': result.Append("\\\\"); break;
+                    case '\'': result.Append("\\'"); break;
+                    case '"': result.Append("\\\""); break;
+                    case '\n': result.Append("\\n"); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\u2028': result.Append("\\u2028"); break;
+                    case '\u2029': result.Append("\\u2029"); break;
+                    default:
+                        if (c < ' ')
+                            result.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+            return result.Append('\'').ToString();
+        }
+
+        /// <summary>
+        /// Reads the current value of a field on the login page.
+        /// </summary>
+        static string FieldValue(WebView web, string id)
+        {
+            return OnUi(() => web.ExecuteScript($"return document.getElementById('{id}').value;"));
+        }
+
+        [Fact]
+        public void TheScriptStringEscapesEveryCharacterThatWouldEndIt()
+        {
+            Assert.Equal(@"'it\'s \""x\"" a\\b\nc'", JsString("it's \"x\" a\\b\nc"));
+            Assert.Equal("'builder2'", JsString("builder2"));
         }
 
         [Fact]
@@ -55,6 +104,29 @@
             // The reason text comes from the server's answer and is shown on the page.
             WaitFor(() => web.ExecuteScript("return document.getElementById('reason').textContent;") == "Wrong password", "the server's reason");
             // The panel's content stays the login layout, and the page does not navigate away.
+            Assert.IsType<DynamicLayout>(OnUi(() => panel.Content));
+            Assert.Equal("/login", OnUi(() => web.Url.AbsolutePath));
+        }
+
+        [Fact]
+        public void QuotesAndBackslashesReachTheLoginFieldsUnchanged()
+        {
+            const string email = "quote'and\"back\\slash@example.com";
+            const string password = "it's \"new\" \\ and \\' old";
+            var (panel, web) = SubmitLogin(email, password, submit: false);
+            Assert.Equal(email, FieldValue(web, "email"));
+            Assert.Equal(password, FieldValue(web, "password"));
+            // Nothing was submitted, so the panel stays on the login layout.
+            Assert.IsType<DynamicLayout>(OnUi(() => panel.Content));
+        }
+
+        [Fact]
+        public void AWrongPasswordWithQuotesIsSentAsTypedAndRefused()
+        {
+            var (panel, web) = SubmitLogin("bob@example.com", "builder2\"'\\");
+            // The server sees the escaped characters as part of the password and refuses it like
+            // any other wrong password.
+            WaitFor(() => web.ExecuteScript("return document.getElementById('reason').textContent;") == "Wrong password", "the server's reason");
             Assert.IsType<DynamicLayout>(OnUi(() => panel.Content));
             Assert.Equal("/login", OnUi(() => web.Url.AbsolutePath));
         }
